When the online lookup gives no rate for today, GetCurrenciesWithRates falls back to the last stored rate and saves it as today's unconfirmed rate. From then on that record counts as today's rate, so the lookup is not tried again, even if the service is back minutes later. Callers should be able to ask for today's unconfirmed rates to be looked up once more, with the existing record updated when a rate is found and left alone when none is. Manually entered rates must not be overwritten, and existing calls must behave as they do now.

GetCurrenciesWithRates loads the active currencies and the rates stored for the date, then fills in whatever is missing. For today it asks the online service first. If the result has a UnitPerBase of 0, it takes the value from GetCurrencyRateLatestAvailable instead, and the outcome goes through SaveCurrencyRate. That last step is where the trouble starts, because a stopgap value becomes a stored rate for today.

On the next call the stored list contains that stopgap, so the currency no longer counts as missing. The whole filling block is skipped and the stored object goes straight into curr.CurrencyRate. Nothing on that path looks at IsConfirmed, although the flag is there to tell a carried-over value from a real one. One failed lookup early in the day therefore settles the rate for the rest of it, unless somebody corrects the record by hand.

Take a currency whose last known rate is 1.25, on a day when the first lookup returns 0. The first call saves 1.25 for today, unconfirmed. Suppose the service recovers and would now answer 1.31. Under the present lines a second call still returns 1.25 and never asks. With the new argument set to true, the second call gets 1.31, saves it over the same record and returns it as confirmed. With the argument false, or with the two-argument call, the answer stays 1.25.

I want this to be opt-in. Retrying on every call is tempting, but during an outage each read of today's rates would then make one remote request per unconfirmed currency, and screens that only display rates would slow down for it. There are also existing callers that use the two-argument form and expect an unconfirmed fallback to come back as such. So that signature stays and forwards false to a three-argument overload, and whoever has a refresh action can pass true.

The retry belongs in an else branch beside the filling of missing rates, under four conditions: the caller asked for it, the date is today, the stored rate is unconfirmed, and it is not manual. The date test matters because the lookup only knows the current rate; writing that value onto an earlier or later day would be worse than keeping the carried-over one. I compare date.Date with todaysDate.Date, exactly as the filling path does, so both agree on what today means. The manual test is there because a person's figure should not give way to an automatic one, whatever its confirmed flag says.

Both paths now need the same lookup, so I move it into one helper that returns null when the service reports zero. The filling path then tests for null where it used to test UnitPerBase, and still falls back to the latest stored rate in the same situation. Keeping the zero convention in a single place means the retry cannot mistake a failed lookup for a genuine rate of 0 and store it.

For a successful retry I build a fresh rate and copy CurrencyRateID and Version from the stored one, so that the save updates the existing row rather than adding a second rate for the same currency and day. Changing the stored object in place would be shorter, but its Currency reference may be a lazy proxy from a session that is already closed, and the audit text for a saved rate probably reads the currency's names. The fresh object holds the currency from the active list, which avoids that question. I also take the date from the stored record, so a time of day in the caller's argument does not alter it.

When the retry finds nothing, the helper returns the stored rate untouched and saves nothing. Running it through the latest-rate fallback again would find today's record, copy its ID, Version and value, and save the same stopgap marked as confirmed. The caller still sees 1.25 marked unconfirmed, which is an honest answer, and can try again later. If two users refresh at once, the copied Version should make the slower save fail instead of silently overwriting; that depends on how the mapping uses Version and still has to be checked.

A currency with no rate at all for today behaves the same whichever value the argument has: it goes through the filling branch, and the retry branch is not reached in the same pass. So a failed lookup is never immediately repeated for that currency within one call.

Tests should pin the retry from both sides. With an unconfirmed rate of 1.25 stored for today and a lookup giving 1.31, passing true should return 1.31 confirmed with the same CurrencyRateID, and passing false should return 1.25. With a lookup giving 0, passing true should return 1.25 still unconfirmed, with the record's Version unchanged. A manual unconfirmed rate, and an unconfirmed rate for a day other than today, should both survive a call with true. The lookup is a static call, so a controlled answer will need some arrangement in the test setup.

@@ -4,8 +4,8 @@
  * Saves run inside an NHibernate session and transaction through CurrentBRSecurity.SaveOrUpdate,
  * and are followed by audit log entries. GetCurrenciesWithRates joins the active currencies to the
  * stored rates for a date. Where a rate is missing it fills the gap from an online lookup for
- * today, or from the latest stored rate, and saves each rate it fills. The chart helper forwards
- * to a four-argument overload.
+ * today, or from the latest stored rate, and saves each rate it fills. On request it also looks up
+ * today's unconfirmed rates online again. The chart helper forwards to a four-argument overload.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,17 @@
 
     public List<DOCurrency> GetCurrenciesWithRates(DateTime date, DateTime todaysDate)
     {
+      // Rates already stored for the date are returned as they are, confirmed or not.
+      return GetCurrenciesWithRates(date, todaysDate, false);
+    }
+
+    /// <summary>
+    /// Joins the active currencies to their rates for a date and fills in the missing ones. With
+    /// refreshUnconfirmed set, today's unconfirmed rates are looked up online again, and the stored
+    /// record is updated when a rate is found. Manual rates are never looked up again.
+    /// </summary>
+    public List<DOCurrency> GetCurrenciesWithRates(DateTime date, DateTime todaysDate, bool refreshUnconfirmed)
+    {
       List<DOCurrency> currencies = GetCurrencies(true);
       List<DOCurrencyRate> rates = CurrentDAFinancial.GetCurrencyRates(date);
 
@@ -130,12 +141,11 @@
           // is used.
           if (date.Date == todaysDate.Date)
           {
-            // Buggered if this app is millions of miles from a machine that has yahoo internet access
-            rate = CreateCurrencyRate(curr, date, CommonUtilities.GlobalFunctions.GetLatestYahooExchangeRate(baseCurrency.ShortCode, curr.ShortCode));
-
-            // A zero rate here means the online lookup produced no rate, so the latest stored rate
-            // is used instead.
-            if (rate.UnitPerBase == 0)
+            rate = GetCurrencyRateOnline(curr, baseCurrency, date);
+
+            // Null here means the online lookup produced no rate, so the latest stored rate is
+            // used instead.
+            if (rate == null)
             {
               rate = GetCurrencyRateLatestAvailable(curr, date);
             }
@@ -153,6 +163,11 @@
             SaveCurrencyRate(rate);
           }
         }
+        else if (refreshUnconfirmed && date.Date == todaysDate.Date && !rate.IsConfirmed && !rate.IsManual)
+        {
+          // The stored rate was carried over from an earlier lookup failure, so try once more.
+          rate = RefreshUnconfirmedRate(rate, curr, baseCurrency);
+        }
 
         curr.CurrencyRate = rate;
       }
@@ -198,6 +213,37 @@
       }
 
       return newRate;
+    }
+
+    /// <summary>
+    /// Looks up the current rate of a currency against the base currency online. Returns null when
+    /// the lookup produces no rate, which it reports as zero.
+    /// </summary>
+    private DOCurrencyRate GetCurrencyRateOnline(DOCurrency currency, DOCurrency baseCurrency, DateTime date)
+    {
+      // Buggered if this app is millions of miles from a machine that has yahoo internet access
+      DOCurrencyRate rate = CreateCurrencyRate(currency, date, CommonUtilities.GlobalFunctions.GetLatestYahooExchangeRate(baseCurrency.ShortCode, currency.ShortCode));
+      return rate.UnitPerBase == 0 ? null : rate;
+    }
+
+    /// <summary>
+    /// Replaces an unconfirmed stored rate with one looked up online and saves it to the same
+    /// record. If the lookup produces no rate, the stored rate is returned and nothing is saved.
+    /// </summary>
+    private DOCurrencyRate RefreshUnconfirmedRate(DOCurrencyRate storedRate, DOCurrency currency, DOCurrency baseCurrency)
+    {
+      DOCurrencyRate onlineRate = GetCurrencyRateOnline(currency, baseCurrency, storedRate.Date);
+      if (onlineRate == null)
+      {
+        return storedRate;
+      }
+
+      // CreateCurrencyRate already marks the rate as confirmed, so only the ID and Version of the
+      // stored record are carried over.
+      onlineRate.CurrencyRateID = storedRate.CurrencyRateID;
+      onlineRate.Version = storedRate.Version;
+      SaveCurrencyRate(onlineRate);
+      return onlineRate;
     }
 
     /// <summary>
